A chart data point that has nothing to save and whose data element output is Auto is currently written as a ChartDataPoint element with nothing inside. Data points belong to their categories by position. An element with no content can be lost or merged with its neighbour when the report is read back, and every later point then moves to the wrong category. Such a point should be saved so that it keeps its place on reopening and still means the same. Data points that already save some content must be written exactly as today.

WriteElement opens the ChartDataPoint element, writes each part that has something to say, and closes the element. Every part is conditional. Child objects are written when they are not null, the three texts when they are not empty, the custom properties when their Count is above zero, and DataElementOutput when it differs from Auto. Nothing handles the case where all of these conditions fail together, so the element is then opened and closed with nothing between.

That state is easy to reach. A chart with a gap in one category needs a data point there that carries no values. A point whose ToolTip is an empty string and whose CustomProperties collection exists but has no entries ends up the same way, because both are treated as nothing to write. A newly created point probably starts in this state too, since Auto looks like the default of the enumeration, although that still has to be checked.

The empty element matters because of how it reads back. An XML writer normally closes an element without content in the short form, and WriteEndElement on the serializer probably passes straight through to one. The short form has no separate end tag. The reading side of this DOM probably recognises the end of a data point by its end tag, so it either passes over such an element or runs on into the next one.

Position is what makes this harmful. The chart model picks a point with series.ChartDataPoints[categoryIndex], and uses null when categoryIndex is not below the Count. Nothing in that lookup ties a point to its category by name. If one point disappears from the list, every later point is drawn one category too early and the last category gets none.

Take a series of three points where the first has values, the second has nothing set and the third has values. Under the present lines the second is written with no content, probably as the short form ChartDataPoint tag. If the reader passes over it, the list comes back with two entries. If the reader runs on until the next end tag, the second entry absorbs the content of the third, and again there are two entries. Either way the third point sits at index 1, and index 2 yields null.

With the new lines the second point is written with one child, DataElementOutput, holding the text that ReportUtil.GetString gives for Auto, presumably Auto itself. The element now has content, so it gets a real end tag. The list should come back with three entries, the second one still has nothing but Auto, and the third stays at index 2.

I choose DataElementOutput as the content because it is the only part of a data point that always has a value. Auto is already what the object holds, so writing it states a fact instead of inventing one. It is also a plain text element that the class writes today for every other value, through the same WriteElementString call and the same conversion. The saved report gains no new kind of element.

Writing an empty ChartDataPointValues instead would be the other obvious filler, and I decide against it. The point would come back with a values object it did not have before, and the chart model reads dataPoint.ChartDataPointValues, so the difference would reach the model. That child would also be an element with no content, which moves the same weakness one level down.

Forcing a long end tag for ChartDataPoint is another route. WriteElement makes no such call on the serializer today, and I would have to confirm that one exists. It is also fragile, because any other tool that loads and saves the report is free to collapse the pair into the short form again. Real content survives that.

Always writing DataElementOutput, Auto included, would be the shortest fix, but it would change the saved text of every ordinary data point for no benefit. I want the Auto element only where nothing else is written. WriteElement therefore has to know, when it reaches DataElementOutput, whether anything else comes before or after it. CustomProperties, AxisLabel, ChartItemInLegend and ToolTip all follow that spot, so a flag collected along the way would come too late without also moving the element.

So I put the question into private properties. HasOtherContent names every part except DataElementOutput, and WritesDataElementOutput is true when the value is not Auto or when there is no other content. The conditions that are more than a null check, for DataElementName, CustomProperties, AxisLabel and ToolTip, each get their own property, used both by HasOtherContent and by WriteElement. If the two places spelled out their conditions separately, a later change to one could bring the empty element back unnoticed. The helpers are private, so callers see no new members.

The boundaries follow from that. A point with only a ToolTip of Total has other content, so Auto stays unwritten and the output is the same as now. A point with only NoOutput set writes that value, as it does now. A point with an empty ToolTip and an empty CustomProperties counts as having nothing else, so it gets the Auto element. Order does not change, because DataElementOutput keeps its spot between DataElementName and the custom properties.

Two limits remain. A child object that is not null counts as content, which relies on its own WriteElement producing at least its element; that is probably so, but worth checking for each child type. Reports already saved with an empty data point are not repaired, because this concerns only what gets written. A reader that loses such an element still loses it in those files.

A test should write a series of three points with the middle one untouched, read it back, and assert three entries with the third point's values at index 2. That also pins down that the converted text for Auto is read back as Auto. A second should do the same with an empty ToolTip and an empty CustomProperties on the middle point. A third should write a point that has only an AxisLabel and assert that no DataElementOutput element appears, which guards the promise that ordinary points keep their saved form.

@@ -1,7 +1,8 @@
 /*
  * One data point of a chart series: its values, data label, actions, style, marker, data
  * rendering settings, custom properties, axis label, legend entry and tooltip, read from and
- * written to a ChartDataPoint element.
+ * written to a ChartDataPoint element. The element is never written without content, because a
+ * data point belongs to its category by position and an empty element can be lost on reading.
  */
 using BoldReports.Base.Utils;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// A data point of a chart series.
     /// </summary>
+    /// <remarks>
+    /// The position of a data point in its series decides the category it belongs to, so a data
+    /// point with nothing set still has to be written in a form that is read back as a data point.
+    /// </remarks>
     public class ChartDataPoint
     {
         #region Constructors
@@ -95,6 +100,9 @@
         /// <summary>
         /// Gets or sets whether the data point appears in data renderings.
         /// </summary>
+        /// <remarks>
+        /// Auto is left out of the written element, unless the data point has nothing else to write.
+        /// </remarks>
         public DataElementOutputs DataElementOutput { get; set; }
 
         /// <summary>
@@ -116,6 +124,74 @@
         /// Gets or sets the tooltip of the data point.
         /// </summary>
         public string ToolTip { get; set; }
+
+        #endregion
+
+        #region Written Content
+
+        /// <summary>
+        /// Gets whether there is a data element name to write.
+        /// </summary>
+        private bool HasDataElementName
+        {
+            get { return !string.IsNullOrEmpty(this.DataElementName); }
+        }
+
+        /// <summary>
+        /// Gets whether there are custom properties to write.
+        /// </summary>
+        private bool HasCustomProperties
+        {
+            get { return this.CustomProperties != null && this.CustomProperties.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an axis label to write.
+        /// </summary>
+        private bool HasAxisLabel
+        {
+            get { return !string.IsNullOrEmpty(this.AxisLabel); }
+        }
+
+        /// <summary>
+        /// Gets whether there is a tooltip to write.
+        /// </summary>
+        private bool HasToolTip
+        {
+            get { return !string.IsNullOrEmpty(this.ToolTip); }
+        }
+
+        /// <summary>
+        /// Gets whether there is anything to write besides the data element output.
+        /// </summary>
+        private bool HasOtherContent
+        {
+            get
+            {
+                return this.ChartDataPointValues != null
+                    || this.ChartDataLabel != null
+                    || this.ActionInfo != null
+                    || this.Style != null
+                    || this.ChartMarker != null
+                    || this.HasDataElementName
+                    || this.HasCustomProperties
+                    || this.HasAxisLabel
+                    || this.ChartItemInLegend != null
+                    || this.HasToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data element output is written.
+        /// </summary>
+        /// <remarks>
+        /// Auto is written only when the element would otherwise have no content. It states what
+        /// the data point already holds, and keeps the data point in its place on reading.
+        /// </remarks>
+        private bool WritesDataElementOutput
+        {
+            get { return this.DataElementOutput != DataElementOutputs.Auto || !this.HasOtherContent; }
+        }
 
         #endregion
 
@@ -134,17 +210,17 @@
                 this.Style.WriteElement(serializer);
             if (this.ChartMarker != null)
                 this.ChartMarker.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.DataElementName))
+            if (this.HasDataElementName)
                 serializer.WriteElementString("DataElementName", this.DataElementName);
-            if (this.DataElementOutput != DataElementOutputs.Auto)
+            if (this.WritesDataElementOutput)
                 serializer.WriteElementString("DataElementOutput", ReportUtil.GetString(this.DataElementOutput));
-            if (this.CustomProperties != null && this.CustomProperties.Count > 0)
+            if (this.HasCustomProperties)
                 this.CustomProperties.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.AxisLabel))
+            if (this.HasAxisLabel)
                 serializer.WriteElementString("AxisLabel", this.AxisLabel);
             if (this.ChartItemInLegend != null)
                 this.ChartItemInLegend.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.ToolTip))
+            if (this.HasToolTip)
                 serializer.WriteElementString("ToolTip", this.ToolTip);
             serializer.WriteEndElement();
         }
